The library's card zoom is sized and positioned once, when the hover begins. If the card beneath it then moves or changes size, for example because the list scrolls or the layout settles, the zoom stays behind at the old spot and shrinks back to a size the card no longer has. The zoom should stay on its card, at the right size, for as long as it is on screen, including while it grows in and shrinks out. Over a card that stays still, it should look and time exactly as it does today.

Show calls Place once, keeps the returned scale in a local called target, and derives _baseScale from it. From then on nothing looks at the card again. The two tweens run towards numbers fixed at that instant, and Hide shrinks to the same stored _baseScale. Place is described as taking over the widget card's rect in world space, centred on it, and that is only true for the frame in which the hover starts.

The controller calls Show with the hovered exhibit as both owner and source, and calls Hide when that exhibit's card reports the end of the hover. Between those two calls the card is free to move: a wheel scroll, a layout pass or a size animation on the widget would do it. Whether such a move ends the hover depends on where the pointer lands, so a large card can probably travel some way with the zoom still up.

Take a card at world scale 1 centred at (400, 300), with a parent scale of 1, equal card scales in both displays, a factor of 1.5 and room on every side. Place gives a target of 1.5 and a base of 1.0. If the card then slides up to (400, 420), the zoom today stays at (400, 300), 120 units off its card. With the new code the next late update places it at (400, 420), still at 1.5.

Size goes wrong in the same way. If that card drops to scale 0.8 while hovered, the zoom remains at 1.5 and on leaving shrinks to 1.0, which is visibly larger than the card it is supposed to merge into. The new placement gives a target of 1.2 and a base of 0.8, so the shrink ends exactly on the card.

The obvious remedy is to call Place again from a late update, but the present tweens stand in the way. DOScale holds its own end value, and Place writes the full scale into the transform. Each would overwrite the other during the 0.1 or so seconds of growth, and the old tween would still finish at the old target. Restarting the scale tween at each move would be no better, because a card that keeps moving would keep pushing the end of the growth further away.

So I separate how far the zoom has grown from how large it is. A single value, _grown, runs from 0 to 1, and SetGrown turns it into a scale between _baseScale and _targetScale and an alpha of the same value. The tween only drives _grown. A placement can then replace both ends of the range halfway through, and calling SetGrown(_grown) puts the zoom at the same stage of its growth over the card's new position.

For a card that stays still the result matches today's. Halfway through the time, OutQuad gives 0.75, so the scale is 1.375 and the alpha 0.75, which is what the separate scale and fade tweens reach now. If the card falls to 0.8 at that moment, the new code shows 1.1, which is three quarters of the way from 0.8 to 1.2. The z scale still starts at about 0.667 and ends at 1, since _baseScale is still the whole vector over the factor.

I keep the restart from fully transparent on every Show, even one that interrupts a fade-out. Continuing from the current value would now be easy, but the existing comment states the restart on purpose, and it has nothing to do with following the card. The easing on each side, the duration and the unscaled time also stay as they are. A missing CanvasGroup still only skips the alpha in Show, and still makes Hide take the zoom away at once.

Placing on every frame would be the simplest loop, yet it would write the scale twice per frame for a zoom that usually just sits there, and that probably makes the canvas do needless work. I compare the area's matrix, its rect and the source's card scale with what the last placement read. The matrix covers position, rotation and scale, the rect covers a layout resize, and the card scale matters because Place uses it to even out the two displays. Comparing with the last placement rather than the last frame means a very slow drift cannot slip through.

Following has to last through the shrink as well, so _owner is the wrong thing to test: Hide clears it before the animation starts. I hold the display in _source and clear it only in HideNow, which the end of the fade and OnDisable both reach. If the display is destroyed while the zoom is still up, the Unity null check stops the following and the zoom finishes from its last placement.

Order within a frame is the one soft spot. The tween normally advances in the regular update, so a late update sees the current _grown. Something that moves the card in its own late update, or during canvas layout, may run after this component. The zoom is then one frame behind and catches up on the next, which I accept over tying it to the script execution order. KeepInsideCanvas still runs inside Place at full size, so a card scrolling towards an edge leaves the zoom held inside the canvas just as it is at hover.

There are two limits. A canvas that changes size without moving or scaling the card does not by itself trigger a new placement; the next move or hover does. The keyword pop-up is aimed at the zoom's card when it opens, and whether an open one moves along is for the tooltip code, which still has to be checked. The tarot preview is created on the zoom's root, so it probably travels with it, but that is worth a look in the scene too.

Stopping the animation also changes. The tween no longer belongs to _root or _group, so killing by those targets would miss it. TweenGrown gives it this component as its target and KillTweens kills by the same target. That matters in Show: a leftover fade-out must not reach its completion callback, or keep pulling _grown down, after a new card has been taken up. The callback's own check on _owner stays as a second guard.

A play mode test should show the zoom on a card, move the card after the growth has finished, wait two frames, and expect the centres to match. A second should change the card's scale from 1 to 0.8 halfway through the growth and expect the zoom to settle at 1.2, then shrink towards 0.8 after Hide. A third should leave the card still and pin the start at scale 1.0 and alpha 0 and the end at 1.5 and 1. The last should call Show during a shrink and check that the zoom is still active after the old fade would have ended.

@@ -52,6 +52,24 @@
         /// of 1.5 and a factor of 1.5 it is 1.0. Grow-in starts here and shrink-out ends here.
         /// </summary>
         Vector3 _baseScale;
+        /// <summary>
+        /// Full size in the parent's space, as last placed. Grow-in ends here.
+        /// </summary>
+        Vector3 _targetScale;
+        /// <summary>
+        /// How far the zoom has grown: 0 is the card's own size and transparent, 1 is full size and
+        /// opaque. The tween drives this alone, so a new placement halfway keeps the progress.
+        /// </summary>
+        float _grown;
+        /// <summary>
+        /// The display the zoom sits on. Kept through the shrink-out, null once the zoom is hidden.
+        /// </summary>
+        LibraryCardDisplay _source;
+        // What the last placement read from _source. The zoom is placed again when any of it
+        // changes.
+        Matrix4x4 _placedMatrix;
+        Rect _placedRect;
+        float _placedCardScale;
 
         void Awake()
         {
@@ -79,6 +97,30 @@
             _keywordPopUpPresenter = null;
             _popUpOpen = false;
             HideNow();
+        }
+
+        // The card beneath can move or change size while the zoom is up, as in a list that
+        // scrolls. Runs late, after most of the frame's movement; a move made later still is
+        // picked up on the next frame.
+        void LateUpdate()
+        {
+            // A source destroyed under the zoom leaves it where it was last placed.
+            if (_source == null || !SourceChanged())
+                return;
+
+            Place(_source);
+            // Place leaves the zoom at full size, so the grow or shrink under way is put back.
+            SetGrown(_grown);
+        }
+
+        // Compared with the last placement rather than with the last frame, so a slow drift adds
+        // up until it counts.
+        bool SourceChanged()
+        {
+            var area = _source.Area;
+            return area.localToWorldMatrix != _placedMatrix
+                || area.rect != _placedRect
+                || _source.CardScale != _placedCardScale;
         }
 
         // Whether the open pop-up is the hovered card's, not some other trigger's.
@@ -145,24 +187,15 @@
             _display.Show(card, attachTooltips: true);
 
             // Size and position are set before the tarot and the pop-up are tied to the zoom card.
-            var target = Place(source);
+            _source = source;
+            Place(source);
             ShowTarots(card);
             AimKeywordPopUp(source);
 
-            // Grows in from the target shrunk by the zoom factor, and shrinks
-            // back to it on the way out.
-            _baseScale = target / _zoomFactor;
-            // The z scale is divided too: 1 over 1.5 gives about 0.667.
-            _root.localScale = _baseScale;
-            // SetUpdate(true) runs the tween on unscaled time, so it still plays while
-            // Time.timeScale is 0.
-            _root.DOScale(target, _fadeDuration).SetEase(Ease.OutQuad).SetUpdate(true);
-            if (_group != null)
-            {
-                // Every show fades in from fully transparent, even one that cuts into a fade-out.
-                _group.alpha = 0f;
-                _group.DOFade(1f, _fadeDuration).SetEase(Ease.OutQuad).SetUpdate(true);
-            }
+            // Every show grows in from the card's size and from fully transparent, even one that
+            // cuts into a fade-out.
+            SetGrown(0f);
+            TweenGrown(1f, Ease.OutQuad);
         }
 
         public void Hide(Object owner)
@@ -184,8 +217,7 @@
                 return;
             }
 
-            _root.DOScale(_baseScale, _fadeDuration).SetEase(Ease.InQuad).SetUpdate(true);
-            _group.DOFade(0f, _fadeDuration).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(() =>
+            TweenGrown(0f, Ease.InQuad).OnComplete(() =>
             {
                 // A Show during the shrink sets the owner again, and the zoom must stay up for it.
                 if (_owner == null)
@@ -195,6 +227,8 @@
 
         void HideNow()
         {
+            // Out of sight, the zoom has no card to follow.
+            _source = null;
             // Also reached from OnDisable, so a disabled zoom never keeps the overlay held.
             _owner = null;
             KillTweens();
@@ -250,18 +284,41 @@
 
         void KillTweens()
         {
-            if (_root != null)
-                _root.DOKill();
+            // TweenGrown sets this component as the tween's target.
+            DOTween.Kill(this);
+        }
+
+        // One tween for size and fade together. It moves only the progress, never a scale, so the
+        // zoom can be placed anew while it runs.
+        Tween TweenGrown(float to, Ease ease)
+        {
+            // SetUpdate(true) runs the tween on unscaled time, so it still plays while
+            // Time.timeScale is 0.
+            return DOTween.To(() => _grown, value => SetGrown(value), to, _fadeDuration)
+                .SetEase(ease)
+                .SetUpdate(true)
+                .SetTarget(this);
+        }
+
+        // Draws the zoom at the given progress between the two sizes of its last placement.
+        void SetGrown(float grown)
+        {
+            _grown = grown;
+            _root.localScale = Vector3.Lerp(_baseScale, _targetScale, grown);
             if (_group != null)
-                _group.DOKill();
+                _group.alpha = grown;
         }
 
         // Takes over the widget card's rect in world space, centred on it. The
         // target scale is converted into the zoom's parent's space.
-        // Returns the target scale.
-        Vector3 Place(LibraryCardDisplay source)
+        // Leaves the zoom at full size and stores the sizes it grows between.
+        void Place(LibraryCardDisplay source)
         {
             var area = source.Area;
+            _placedMatrix = area.localToWorldMatrix;
+            _placedRect = area.rect;
+            _placedCardScale = source.CardScale;
+
             // Evens out different card scales in the two displays. A source at 0.5 and a zoom
             // display at 1 give 0.5, so with a factor of 1.5 the zoom is 0.75 of the area's world
             // scale. A zoom scale of 0 falls back to 1.
@@ -283,8 +340,10 @@
             // Runs after both scale and position are set, since the corners depend on both.
             KeepInsideCanvas();
 
-            // Local scale, the space DOScale tweens in.
-            return _root.localScale;
+            // Local scale, the space SetGrown writes in.
+            _targetScale = _root.localScale;
+            // The z scale is divided too: 1 over 1.5 gives about 0.667.
+            _baseScale = _targetScale / _zoomFactor;
         }
 
         // Where the zoom would hang over the root canvas's edge, it is shifted
